The set-up of the table amount parser is hard to follow and easy to break. One long constructor fills two order-sensitive rule lists, and the last modifying rule is registered only after all the searching rules, so nobody can read the modifying order in one place. The rules for ',' and '.' in swapped roles are also spelled out twice and can drift apart. Please restructure it so that each list can be read from top to bottom and the swapped pair is described once. Parsing results, rule order and parameterless construction must stay exactly as they are.

The constructor does two jobs in one run of statements. It fills modifyingRules, starting with OCRZeroCorrection, then fills searchingRules with separator rules and the HandleMissingDecimalPoint fallback, and finally goes back to modifyingRules to add IntegerPartAbsenceCorrection(true). The old comment stresses that the order of the rules is very important, yet the layout hides it. Someone adding a clean-up rule after the removal of ";", "*", "'", "[" and "]" would reasonably think they are at the end of that list, when one more entry is waiting below the searching rules.

The second awkward spot is the pair of rules near the end of the separator section. Both are built from DecimalSeparators, AdmitNoDecimals(false, new[] { 3 }), ThousandsSeparators and Create, and differ only in which of ',' and '.' plays which role. A comment has to explain that they are mirror images. If someone later adjusts the digit list in one and forgets the other, amounts in one notation get treated differently from amounts in the other, and nothing in the code signals that this is a mistake.

I want the constructor to say only what happens: set currencies, fill the modifying rules, fill the searching rules. Each list gets its own private method, and IntegerPartAbsenceCorrection moves up to close the modifying method. That move is safe because the statements it passes add only to searchingRules, so its position inside modifyingRules is still last. The currencies assignment stays ahead of both calls, since it is part of the state the modifying rules may need when they are constructed.

For the mirrored pair I use a small helper that takes the decimal separator and the thousands separator. With "," and "." it builds a rule with ',' for decimals, AdmitNoDecimals(false, new[] { 3 }) and '.' for thousands, which is what the first of the two long chains builds today. With "." and "," it gives the second chain. The calls stand in that same order, so searchingRules receives the same two rules at the same positions, followed by HandleMissingDecimalPoint as before.

I considered pushing every separator rule through one general helper, but the others do not share the shape. The rule for "-", "^" and a space asks for exactly two fractional digits through FractionalPartLengthExactly(2), and the rule before the mirrored pair admits three thousands separators. A helper covering all of them would need several optional arguments and would be harder to read than the chains. A table of rule data looped over has the same drawback. I also rule out overridable methods for the two lists: calling those from a constructor invites trouble in derived classes, and nothing here calls for that kind of extension.

Compatibility is simple to keep. The parser is created through CreateParser<TableAmountCandidateParser>() and cached under ParserType.TableAmountCandidate, so the public parameterless constructor has to remain, and it does. The new methods are private and add nothing to the public surface. The one thing that shifts is when the zero-integer correction object is constructed: now before the searching rules instead of after them. That would matter only if these rule constructors shared state, which is improbable, but a quick look at them is worthwhile. The comment on that rule also has to change, because it says the rule is added after the searching rules are built; the remark about the wideSense flag still holds and stays with it.

A test should pin the order, since that is what a later change could break. The most direct check compares the types in both lists with an expected sequence: IntegerPartAbsenceCorrection last among the modifying rules, HandleMissingDecimalPoint last among the searching ones. The lists are probably not public, so a test subclass may be needed to reach them. Beside that, a handful of cell texts covering both notations, such as "1.234,56" and "1,234.56", a text with a space before two digits, and one starting with a bare separator such as ",50", should give the same amounts before and after the restructuring.

@@ -16,6 +16,13 @@
         public TableAmountCandidateParser()
         {
             currencies = new List<ICurrency>(basicCurrencies);
+            AddAmountModifyingRules();
+            AddAmountSearchingRules();
+        }
+
+        // Fills the modifying rules in their fixed order. Needs the currencies to be set.
+        private void AddAmountModifyingRules()
+        {
             modifyingRules.Add(new OCRZeroCorrection());
             // Placed ahead of the sign and punctuation rules; it reads OriginalWords and drops a
             // second word such as "21" that follows an amount like "1,234.56".
@@ -28,7 +35,14 @@
             modifyingRules.Add(new RemoveSuffixTramsformation(3, new[] { "X", "T", "J" }));
             modifyingRules.Add(new RemoveStringTramsformation(new[] { ";", "*", "'", "[", "]" }));
 
-            //Change rules, it is very importand the order of the rules
+            // Kept as the last modifying rule. Its wideSense flag also completes a lone '.' or ','
+            // followed by digits with a zero integer part.
+            modifyingRules.Add(new IntegerPartAbsenceCorrection(true));
+        }
+
+        // Fills the searching rules. The order of the rules is very important.
+        private void AddAmountSearchingRules()
+        {
             INumberParsingRule fractionalRule = NumberParsingAnalyser.DecimalSeparators(new[] { "-", "^", " " })
                                                                      .FractionalPartLengthExactly(2)
                                                                      .ThousandsSeparators(",")
@@ -39,27 +53,23 @@
                                                   .ThousandsSeparators(",", ".", " ")
                                                   .Create();
             searchingRules.Add(fractionalRule);
-            // This rule and the next have the same shape with the roles swapped: ',' as decimal
-            // separator with '.' for thousands, then '.' as decimal separator with ',' for
-            // thousands.
-            fractionalRule = NumberParsingAnalyser.DecimalSeparators(new[] { "," })
-                                                  .AdmitNoDecimals(false, new[] { 3 })
-                                                  .ThousandsSeparators(".")
-                                                  .Create();
-            searchingRules.Add(fractionalRule);
-            fractionalRule = NumberParsingAnalyser.DecimalSeparators(new[] { "." })
-                                                  .AdmitNoDecimals(false, new[] { 3 })
-                                                  .ThousandsSeparators(",")
-                                                  .Create();
-            searchingRules.Add(fractionalRule);
+            // The same rule twice with the roles swapped; ',' as decimal separator goes first.
+            AddMirroredSeparatorRule(",", ".");
+            AddMirroredSeparatorRule(".", ",");
 
             // Added after all the separator-based rules, as a fallback that turns a space into a
             // point when the cell has no '.'.
             searchingRules.Add(new HandleMissingDecimalPoint());
+        }
 
-            // Added to the modifying rules after the searching rules are built. Its wideSense flag
-            // also completes a lone '.' or ',' followed by digits with a zero integer part.
-            modifyingRules.Add(new IntegerPartAbsenceCorrection(true));
+        // Adds a searching rule with one decimal separator and one thousands separator, so that
+        // both notations always share the same settings.
+        private void AddMirroredSeparatorRule(string decimalSeparator, string thousandsSeparator)
+        {
+            searchingRules.Add(NumberParsingAnalyser.DecimalSeparators(new[] { decimalSeparator })
+                                                    .AdmitNoDecimals(false, new[] { 3 })
+                                                    .ThousandsSeparators(thousandsSeparator)
+                                                    .Create());
         }
     }
 }
